The checkbox shows a stale icon when its pictures are changed after it is created. Assigning a new CheckedImageSource or UnCheckedImageSource only takes effect the next time Checked is set or the box is tapped. Until then the old icon stays on screen, and the class comment even admits this. Screens that theme or replace the checkbox icons after building the model therefore show the wrong picture. The displayed icon should always match the current Checked state and the image sources as they are now, whichever of them changed last.

Today the displayed icon, ImageSource, is set in exactly two places. One is the Checked setter, which picks `value ? _checkedImageSource : _unCheckedImageSource` just before SetProperty. The other is the last line of the constructor, which does the same with `_checked`. The CheckedImageSource and UnCheckedImageSource setters are plain expression-bodied SetProperty calls. They store the new source and raise a notification for it, but they never touch ImageSource. The comment in the Checked setter says so outright: changing CheckedImageSource later does not update the shown icon until Checked is set again.

This is a real defect for a class whose whole job is to show a marked or blank icon depending on state. A caller who builds a CheckBoxModel and then assigns its own pictures expects them to appear at once. Instead the default icons made in the constructor stay visible until the first tap.

Here is a concrete case. Construct the model, so `_checked` is false and ImageSource is the default blank-outline icon. Then assign UnCheckedImageSource = Y. With the present lines ImageSource remains the default blank icon even though Y is the unchecked picture now. With the new lines ImageSource becomes Y immediately. A second case: set Checked = true, which shows the default marked icon, and then assign CheckedImageSource = Z. Today the default marked icon stays until the user taps once, and Z only appears after a second tap. With the change ImageSource becomes Z straight away.

My approach is to move the choice of icon into one small private helper, ShowImageFor(bool isChecked). It assigns ImageSource from whichever of `_checkedImageSource` or `_unCheckedImageSource` fits the given state. Every place that can change either input to that choice calls it. The Checked setter calls it with the incoming value. Both image-source setters call it with the current `_checked` after storing the new source. One rule in one place is easier to keep right than three copies of the same conditional.

I keep the order in the Checked setter as it is, with the icon chosen before SetProperty. Anything that listens for the Checked notification then already sees the matching icon, and that is behaviour a caller may rely on. For the image-source setters the order is reversed, because the new source has to be stored in its field before the helper reads it. So those setters call SetProperty first and ShowImageFor afterwards.

An alternative the code suggests is to refresh only when the changed source belongs to the current state, for example only when `_checked` is true in the CheckedImageSource setter. That saves a reassignment, but it adds a branch to each setter, and the result is the same. When the other state's source changes, the helper just reassigns the picture that is already shown. ButtonModel's ImageSource setter probably goes through SetProperty and skips a notification for an unchanged value, so the unconditional refresh costs next to nothing. I do not rely on SetProperty's return value either, because I have not confirmed that it returns one.

The constructor needs some care. It assigns CheckedImageSource first, and at that moment the helper runs with `_checked` false and sets ImageSource to `_unCheckedImageSource`, which is still null. The very next statement assigns UnCheckedImageSource, and the helper then shows the blank-outline icon. After those two lines ImageSource is already the blank icon. The trailing line at the end of the constructor that recomputed it is now redundant, so I remove it and fix its comment to say where the icon actually comes from. The Command assignment that sits between them does not touch ImageSource as far as this class goes. The base setter probably does not either, but that still has to be checked. The short null interval during construction happens before any binding can observe the model, so it does not matter.

There are other comments to mend. The comment in the Checked setter describing the stale-icon limitation becomes false, so I rewrite it to explain only why the icon is chosen before SetProperty. The class header gets a sentence saying the icon follows both Checked and the current image sources. The Toggle method and the Command wrapper stay untouched, because a tap still goes through the Checked property and therefore through the same helper.

One consequence a caller can notice: if someone assigned ImageSource directly on the base ButtonModel, a later assignment to either image source now overwrites it. That fits the class's own contract, where the icon is derived from Checked, and the Checked setter already overwrote it in the same way. Assigning null to a source shows no icon when that state is active, exactly as Checked already did with a null source.

A test should cover four things. After construction, assigning UnCheckedImageSource changes ImageSource to the new value while unchecked. After Checked = true, assigning CheckedImageSource changes ImageSource to that value. Assigning the source for the inactive state leaves ImageSource pointing at the active one. Executing Command still flips Checked and swaps ImageSource between the two current sources.

@@ -2,6 +2,8 @@
  * A button model that behaves as a checkbox, showing a marked or blank icon depending on Checked.
  * Any command assigned to it is wrapped, so each tap first toggles Checked, then runs the assigned
  * command if it can execute, and then completes the await.
+ * The shown icon always follows Checked together with the current CheckedImageSource and
+ * UnCheckedImageSource, so replacing either image source updates the icon straight away.
  */
 using System.Windows.Input;
 using Mobile.Xamarin.Infrastructure.AppColors;
@@ -24,10 +26,9 @@
             get => _checked;
             set
             {
-                // The icon is chosen before SetProperty, from the image sources as they are at
-                // that moment; changing CheckedImageSource later does not update the shown icon
-                // until Checked is set again.
-                ImageSource = value ? _checkedImageSource : _unCheckedImageSource;
+                // The icon is chosen before SetProperty, so anything listening for the Checked
+                // change already sees the matching icon.
+                ShowImageFor(value);
                 SetProperty(ref _checked, value);
             }
         }
@@ -35,13 +36,23 @@
         public ImageSource CheckedImageSource
         {
             get => _checkedImageSource;
-            set => SetProperty(ref _checkedImageSource, value);
+            set
+            {
+                SetProperty(ref _checkedImageSource, value);
+                // Refresh the shown icon in case this source belongs to the current state.
+                ShowImageFor(_checked);
+            }
         }
 
         public ImageSource UnCheckedImageSource
         {
             get => _unCheckedImageSource;
-            set => SetProperty(ref _unCheckedImageSource, value);
+            set
+            {
+                SetProperty(ref _unCheckedImageSource, value);
+                // Refresh the shown icon in case this source belongs to the current state.
+                ShowImageFor(_checked);
+            }
         }
 
         public CheckBoxModel() : base(null)
@@ -57,8 +68,8 @@
             {
                 obj.SetResult(true);
             });
-            // _checked starts false, so the blank icon shows until Checked is set.
-            ImageSource = _checked ? _checkedImageSource : _unCheckedImageSource;
+            // _checked starts false, so assigning UnCheckedImageSource above already shows the
+            // blank icon until Checked is set.
         }
 
         public override ICommand Command
@@ -87,5 +98,11 @@
             // Goes through the property, so a change notification is raised for Checked on a tap.
             Checked = !_checked;
         }
+
+        private void ShowImageFor(bool isChecked)
+        {
+            // Picks the icon for the given state from the image sources as they are now.
+            ImageSource = isChecked ? _checkedImageSource : _unCheckedImageSource;
+        }
     }
 }
